Leaving the indoor map while a floor image is still loading does not reliably end that load. Only the polling is stopped, and only if it has already begun. A selection caught a moment earlier starts polling after the screen has stopped, and a decode under way runs on to the end. Make one floor selection a single load that ends wherever it has got to, both when another floor is chosen and when the screen stops. Availability should still be checked at once and then every half second, off the UI thread, with checks never overlapping.

A floor selection today is three pieces of work joined loosely. The handler clears the image and awaits that, then builds a `TimerUntilPredicate`, and the timer's action posts an async lambda to the view that decodes the image and hides the spinner. Each piece has its own way of ending, and the handler itself has returned long before the last piece runs. That split is the root of the trouble.

The stop path shows it best. `OnStop` looks at `_timerPredicate`, returns if it is null, and otherwise disposes it. It leaves the cancellation source alone, so a decode that has already started still holds a live token after the screen has stopped. Nothing tells it that its result is no longer wanted, although it is the most expensive step of the three.

There is also a gap before the timer exists. The clear is awaited with `ConfigureAwait(false)`, so the rest of the handler can run on a pool thread while `OnStop` runs on the UI thread. If `OnStop` comes first, the field is null or holds an older timer, and the handler then goes on to create a new one that nothing stops. The view check just above it does not help, because a stopped fragment can still have its view.

The timer class has two weaknesses of its own. Its constructor assigns `_timer` from `new Timer(...)` with a due time of zero, so the callback can run before the assignment is done. In that case `Dispose` finds null, the assignment follows, and the timer goes on ticking. `_predicateSuccessed` keeps the action from running again, but the ticks last until the token is cancelled. The second weakness is overlap: a timer does not wait for its callback, so if a check takes longer than 500 ms two callbacks can both pass the flag test, both see true, and both run the action.

I could patch each of these: cancel in `OnStop`, create the timer unstarted and start it afterwards, and guard the callback against re-entry. That leaves a lock, a volatile flag and a nested class whose whole purpose is to say "check, wait, check again". An awaited loop says the same thing directly and cannot overlap itself, because the next check starts only after the previous one has finished and the delay has passed. So I prefer to replace the timer altogether.

The handler then becomes one sequence inside one `try`: clear, wait for the resource, decode and set, hide the spinner. Every step takes the same local `cancellationToken`, and a single `catch (OperationCanceledException)` ends the load wherever it stands. `TaskCanceledException`, which the clear produces, derives from that type, so the one handler covers it too. The spinner line sits at the end of the sequence, so a cancelled load never touches the spinner and leaves it to the next selection, as the timer's lambda does now.

I drop `ConfigureAwait(false)` from the clear on purpose. The handler is entered on the UI thread, and with plain awaits it comes back there after each step, which is what the spinner and the decode's use of the fragment need. It also makes the posted lambda unnecessary. The check on `View` stays after the clear, since a view that has gone away still means there is nothing to load into.

`WaitForResourceAsync` runs the availability check through `Task.Run`, because the check may list the asset directory and today's polling does that on a pool thread. The pause is `Task.Delay` with a half-second interval, held in `ResourcePollInterval` next to the cancellation source. I leave its awaits on the UI context as well. The handler probably cancels and disposes the old source on the UI thread, and if the loop also resumes there, it cannot be registering with a token at the very moment its source is being disposed. A token whose source was cancelled first already reads as cancelled, so both `Task.Run` and `Task.Delay` end in cancellation.

In `OnStop` I cancel the source and do nothing else. I do not dispose or replace it there, because the next selection needs something it can safely cancel. Cancelling twice is harmless, and so is cancelling when the image has long been shown. As the opening comment says, floor 0 is selected again on every resume, so a load given up at stop is started afresh when the user comes back.

The decode needs one more check. `SetImageAsync` tests the token on entry, but for an asset it then copies the whole stream and reads the bounds asynchronously before the full decode. If the screen stops during that copy, going on to allocate the pixels is pure waste, and by then the fragment may have no activity to open the asset from. A `ThrowIfCancellationRequested` between the bounds pass and the sample-size decision closes that window. A full decode already inside the platform call cannot be interrupted, and I do not try to.

Take a floor whose image file appears 1.2 seconds after the selection. Under the present lines the timer checks at roughly 0, 0.5, 1.0 and 1.5 seconds and posts the decode at the last of these. Under the new lines the checks fall at the same points, give or take the time each check itself takes, since the delay starts once a check is done. The user sees the image at practically the same moment, and a check that takes 700 ms simply pushes the next one back and never runs beside it.

Now take the same floor, with the screen stopped just after the clear has completed but before the timer is built. At present `OnStop` finds `_timerPredicate` null and returns, the timer is then created, and the image's arrival sets off a full decode behind a stopped screen. With the new lines `OnStop` has cancelled the token, so the wait never makes its first check, and the handler ends in the catch. If the stop falls during one of the half-second pauses, `Task.Delay` ends at once and does not see the interval out.

Errors other than cancellation keep their reach. An exception from the availability check is unhandled on a pool thread today; it would now come out of the async void handler, still unhandled. I do not want to hide it, because an endless spinner with no cause is harder to diagnose. The comments that describe a timer, at the top and on the cancellation source, have to change with the code, otherwise they would send the next reader looking for a class that is gone.

A test should pin down four things: an image that exists at once is shown after a single check; one that appears later is shown exactly once; a stop during the clear, the wait or the bounds pass leads to no full decode and no further checks; and picking a second floor while the first is waiting shows only the second. A deliberately slow check would also prove that no two checks run side by side. Since this is a fragment, most of it probably needs a device or an emulator, with a resource whose `Exists` can be switched by hand.

@@ -2,9 +2,9 @@
  * Shows an indoor floor map as a zoomable image, with a floor switcher over it. On resume the
  * switcher is refilled from the view model's floors, and floor 0 is selected through a posted
  * click. Each selection cancels the previous one's work through the shared cancellation source and
- * clears the image. It then starts a timer that polls every 500 ms until the floor image exists as
- * a file or an asset. Once it does, the image is decoded, downsampled on low-memory devices, and
- * set on the view's UI thread.
+ * clears the image. It then checks every 500 ms until the floor image exists as a file or an
+ * asset. Once it does, the image is decoded, downsampled on low-memory devices, and set on the
+ * view's UI thread. Stopping the screen cancels whatever step the current selection has reached.
  */
 using System;
 using Android.OS;
@@ -37,15 +37,15 @@
         private ProgressBar _progressView;
 
         /// <summary>
-        /// Replaced on every floor selection. Its token goes to the image clear, the polling timer
-        /// and the decode, so cancelling it stops all pending work for the previous floor.
+        /// Replaced on every floor selection. Its token goes to the image clear, the wait for the
+        /// image and the decode, so cancelling it stops all pending work for the previous floor.
+        /// OnStop cancels it as well.
         /// </summary>
         private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
         /// <summary>
-        /// Only the most recent timer is held here. Earlier timers see their cancelled token at
-        /// their next tick and dispose themselves.
+        /// Pause between two checks for a floor image that is not available yet.
         /// </summary>
-        private TimerUntilPredicate _timerPredicate = null;
+        private static readonly TimeSpan ResourcePollInterval = TimeSpan.FromMilliseconds(500);
 
 
         public IndoorMapView()
@@ -112,14 +112,9 @@
         {
             base.OnStop();
 
-            // Only the timer is stopped here. The cancellation source stays, so the next selection
-            // still cancels anything left running.
-            if (this._timerPredicate == null)
-            {
-                return;
-            }
-
-            this._timerPredicate.Dispose();
+            // Ends the current selection's clear, wait or decode. The source itself is kept: the
+            // next selection cancels it again, which is harmless, and then replaces it.
+            this._cancellationSource.Cancel();
         }
 
         #region click listener
@@ -153,45 +148,24 @@
 
             try
             {
-                // Clears the current image on the UI thread before the new floor loads. A
-                // cancellation here means another floor was chosen meanwhile, so this call stops.
-                await SetImageBitmapAsync(null, cancellationToken).ConfigureAwait(false);
-            }
-            catch (TaskCanceledException)
-            {
-                return;
-            }
-
-            // After ConfigureAwait(false) this may run off the UI thread. The view is read once
-            // and captured for the timer's post; null means the fragment's view is gone.
-            var view = this.View;
-            if (view == null)
-            {
-                return;
-            }
-
-
-            // A due time of zero checks the predicate at once, then every 500 ms. On the first
-            // true the timer disposes itself and posts the decode to the UI thread.
-            this._timerPredicate = new TimerUntilPredicate(() => IsResourceExistsAsync(resource),
-                                                           () => view.Post(async () =>
-                                                           {
-                                                               try
-                                                               {
-                                                                   await SetImageAsync(resource, cancellationToken);
-                                                                   // Reached only after the bitmap was set. A
-                                                                   // cancellation leaves the spinner as it was, for the
-                                                                   // newer selection to manage.
-                                                                   this._progressView.Visibility = ViewStates.Gone;
-                                                               }
-                                                               catch (OperationCanceledException)
-                                                               {
-                                                               }
-                                                           }),
-                                                           TimeSpan.FromSeconds(0),
-                                                           TimeSpan.FromMilliseconds(500),
-                                                           cancellationToken
-            );
+                // Clears the current image before the new floor loads. Every await here resumes on
+                // the UI thread.
+                await SetImageBitmapAsync(null, cancellationToken);
+                // Null means the fragment's view is gone.
+                if (this.View == null)
+                {
+                    return;
+                }
+
+                await WaitForResourceAsync(resource, cancellationToken);
+                await SetImageAsync(resource, cancellationToken);
+                this._progressView.Visibility = ViewStates.Gone;
+            }
+            catch (OperationCanceledException)
+            {
+                // Another floor was chosen or the screen was stopped. The spinner is left as it
+                // was, for the next selection to manage.
+            }
         }
 
         #endregion
@@ -210,6 +184,20 @@
             // True for a file at resource.Name, or for an asset whose file name is in the
             // top-level asset list. With no Activity, an asset is never found.
             return resource.Exists || (this.Activity?.Assets.List(string.Empty).Contains(System.IO.Path.GetFileName(resource.Name)) ?? false);
+        }
+
+        /// <summary>
+        /// Completes once the resource is available. It is checked at once and then after every
+        /// pause, so two checks never overlap. Cancelling the token ends the wait immediately.
+        /// </summary>
+        private async Task WaitForResourceAsync(EVResource.IResource resource, CancellationToken cancellationToken)
+        {
+            // The check may list the assets, so it runs on the thread pool. The loop itself stays
+            // on the UI thread, where the token's source is cancelled and disposed.
+            while (!await Task.Run(() => IsResourceExistsAsync(resource), cancellationToken))
+            {
+                await Task.Delay(ResourcePollInterval, cancellationToken);
+            }
         }
 
         private async Task SetImageAsync(EVResource.IResource resource, CancellationToken cancellationToken)
@@ -238,6 +226,9 @@
                     await BitmapFactory.DecodeStreamAsync(memoryStream, null, options);
                 }
             }
+            // The bounds pass may have taken a while; a load abandoned meanwhile must not go on to
+            // allocate the pixels.
+            cancellationToken.ThrowIfCancellationRequested();
             if (ShouldDownScaleBitmapForSlowDevice(options))
             {
                 options.InSampleSize = 2;
@@ -310,68 +301,6 @@
             return taskSource.Task;
         }
 
-        #region Inner classes
-
-        /// <summary>
-        /// Runs a predicate on a thread-pool timer until it returns true, then runs the action
-        /// once. Cancellation disposes the timer at the next tick.
-        /// </summary>
-        private class TimerUntilPredicate : IDisposable
-        {
-            private readonly Action _action;
-            private readonly Func<bool> _predicate;
-            private readonly CancellationToken _cancellationToken;
-
-            private Timer _timer;
-
-            /// <summary>
-            /// Once true, any later tick skips the predicate, so the action does not run again.
-            /// </summary>
-            private volatile bool _predicateSuccessed = false;
-            private object _sync = new object();
-
-            public TimerUntilPredicate(Func<bool> predicate, Action action, TimeSpan dueTime, TimeSpan periodTime, CancellationToken cancellationToken)
-            {
-                this._predicate = predicate;
-                this._action = action;
-                this._cancellationToken = cancellationToken;
-                this._timer = new Timer(this.CallBack, null, dueTime, periodTime);
-            }
-
-            private void CallBack(object state)
-            {
-                if (this._cancellationToken.IsCancellationRequested)
-                {
-                    this.Dispose();
-                    return;
-                }
-
-                if (!this._predicateSuccessed)
-                {
-                    if ((this._predicateSuccessed = this._predicate()))
-                    {
-                        // Disposing before the action means no further ticks are scheduled while
-                        // the action runs.
-                        this.Dispose();
-                        this._action();
-                    }
-                }
-            }
-
-            public void Dispose()
-            {
-                // The lock serialises disposal from OnStop and from the timer callback. The
-                // null-conditional call makes repeated disposal harmless.
-                lock (this._sync)
-                {
-                    this._timer?.Dispose();
-                    this._timer = null;
-                }
-            }
-        }
-
-        #endregion
-
         protected override void Dispose(bool disposing)
         {
             if (disposing)
